A form that hosts the wizard panel cannot tell the user how far along they are. The raw page index counts pages that are skipped, so "step 4 of 4" can follow "step 2 of 4", and nothing signals that the page has changed. The panel should report the current step and the total number of steps, leaving out pages that would be skipped, and notify its host after every move, including the one past the last page. The single-page check should also answer, not throw, when some pages are plain controls. Navigation itself must stay as it is.

The panel keeps one number, pageIndex, as its whole idea of progress. The header comment says it starts at -1 before any page is shown and becomes pages.Count once navigation passes the end. That number is a position in the registered list, not a position in what the user sees, because navigation in both directions skips wizard pages whose PageShowing(false) is false. A host that wants a "step 2 of 3" caption therefore has nothing correct to build it from.

Take four pages: a plain control as introduction, a wizard page A that shows, a wizard page B that is currently skipped, and a wizard page C that shows. Three successful calls to GoNext put pageIndex at 0, 1 and 3. Adding one and dividing by the registered pages gives 1 of 4, 2 of 4, 4 of 4, so the user sees a step vanish. What I want is 1 of 3, 2 of 3, 3 of 3.

The second half of the gap is timing. SetPageIndex assigns the index and flips the Visible flag of each page, and then it ends quietly. Passing the end in GoNext does even less: it sets pageIndex to pages.Count and returns true, leaving the last page visible. A host has to remember to refresh its caption after each call, at every place where it navigates. An event raised by the panel itself puts that in one spot.

The rule for which pages count already exists, but it is written out twice, once in each navigation loop: a control that is not an IWizardPage is always stopped on, and a wizard page is stopped on only when PageShowing answers true. A step count needs exactly this rule, with the query form of the call. If I wrote it a third time, the count and the navigation could drift apart. So I move it into a small helper, StopsOn, which takes the control and the flag for PageShowing, and let both loops call it with false.

That move must not alter navigation. For a plain control the helper returns true without calling PageShowing, just as the first break does today. For a wizard page it calls PageShowing(false) once and returns the answer, just as the second condition does. The order in which pages are asked, and the number of times each one is asked, stay the same in both loops.

For counting I pass true. IsSinglePageWizard already uses PageShowing(true) to ask about pages without going anywhere, so that is the established way to query. The interface lives elsewhere, and I infer that true means a query without side effects; it is worth checking that implementations honour this, because a caption refresh will now ask every page.

StepCount covers the whole list and StepNumber covers the part up to and including the current page, both through one counting method that takes an exclusive end index. Before the first page, pageIndex is -1, so the end index is 0 and the number is 0. After the end, pageIndex equals pages.Count, and pageIndex + 1 would run one past the list, so the end index is capped with Math.Min. In the example that is Math.Min(5, 4), which gives 4, and the number stays at 3 of 3 once the wizard is finished.

One case needs a deliberate decision. A wizard page may answer PageShowing(true) with false while it is the page on screen, for instance because something the user enters there makes it unnecessary. Leaving it out would make the number fall behind what the user is looking at, and with a single such page the caption would read 0 of 0. I therefore count the page at pageIndex unconditionally. Because both properties share the method, the number can never exceed the count as long as the pages answer consistently.

The total is a live value, not a promise. If an answer on page A causes B to be shown, StepCount goes from 3 to 4 on the next read. I considered fixing the total when navigation begins, but then the number could pass the total as soon as an extra page appears. Computing on demand also means there is no stored count to keep in step with the page list. The summary on the property says that the value can change, so that hosts read it again instead of keeping it.

For the event I use a plain EventHandler named StepChanged, with no data of its own. The handler can read StepNumber, StepCount and IsFinished from the panel, and by the time it runs the index has its new value. In SetPageIndex the event goes after the loop, so the visibility of the pages is settled too. Raising it inside the loop, or before it, would let a handler observe two visible pages or none.

The finishing branch of GoNext does not go through SetPageIndex, on purpose, since that would hide the last page. Routing it there just to get the event would change what is on screen, so that branch raises the event itself after setting pageIndex. GoBack, when it runs below 0, returns before reaching SetPageIndex; nothing moves and nothing is raised. The event is raised synchronously, so a handler that navigates again would nest; that is normal for control events and I do not guard against it.

IsSinglePageWizard belongs to the same subject, because a host will naturally use it to decide whether a step caption is worth showing. Today it casts every entry to IWizardPage, so the example list with its plain introduction throws an InvalidCastException, although the navigation loops accept such a control. With StopsOn it counts 3 and answers false. For a list made only of wizard pages it asks the same question of the same pages and gives the same answer.

I do not write it as StepCount == 1, tempting as that is. StepCount always includes the current page, while the existing check includes a page only if PageShowing(true) is true. On a list of two wizard pages where the current one now answers false and the other answers true, today's result is true, and StepCount would be 2. Keeping the separate count preserves that result. IsFinished, IsLastPage and IsBackVisible compare indexes and need no change.

A test should pin down the four-page example: the number and count before the first GoNext (0 and 3), after each move, after the end (3 and 3), and after going back from C, where B is skipped and the number becomes 2. It should check that the event fires once per successful move, once on passing the end, and not at all when GoBack finds no earlier page. Two more cases deserve their own tests: a current page that begins to answer false is still counted, and the single-page check answers true for one lone plain control.

@@ -4,7 +4,9 @@
  * to accept and moves forward, skipping wizard pages whose PageShowing(false) is false, and GoBack
  * skips backwards the same way. The index starts at -1 before any page is shown and becomes
  * pages.Count once navigation passes the end. The Can* methods and properties report what
- * navigation would do without moving the index.
+ * navigation would do without moving the index. StepNumber and StepCount describe the progress in
+ * terms of the pages the user gets to see, and StepChanged tells the host when to refresh its
+ * display of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private int firstVisiblePage;
 
+		/// <summary>
+		/// Raised after navigation has moved the index, including the move past the last page. The
+		/// index and the visibility of the pages are up to date by then, so that handlers can read
+		/// StepNumber, StepCount and IsFinished. Not raised when navigation stays where it is.
+		/// </summary>
+		public event EventHandler StepChanged;
+
 		public enum CanGoNextResult
 		{
 			SuccessNextStep,
@@ -79,6 +88,22 @@
 			{
 				pages[i].Visible = (i == pageIndex);
 			}
+			OnStepChanged();
+		}
+
+		private void OnStepChanged()
+		{
+			StepChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether navigation stops on the control: always for plain controls, for wizard
+		/// pages only when PageShowing is true. testOnly is handed to PageShowing; it is false
+		/// while navigating and true when only asking.
+		/// </summary>
+		private static bool StopsOn(Control control, bool testOnly)
+		{
+			return !(control is IWizardPage page) || page.PageShowing(testOnly);
 		}
 
 		public void GoBack()
@@ -93,11 +118,7 @@
 				{
 					return;
 				}
-				if (!(pages[tempPageIndex] is IWizardPage page))
-				{
-					break;
-				}
-				if(page.PageShowing(false))
+				if (StopsOn(pages[tempPageIndex], false))
 				{
 					break;
 				}
@@ -138,13 +159,10 @@
 				{
 					// Passing the end skips SetPageIndex, so the last page stays visible.
 					pageIndex = pages.Count;
+					OnStepChanged();
 					return true;
 				}
-				if (!(pages[tempPageIndex] is IWizardPage page))
-				{
-					break;
-				}
-				if (page.PageShowing(false))
+				if (StopsOn(pages[tempPageIndex], false))
 				{
 					break;
 				}
@@ -188,6 +206,44 @@
 		public bool IsFinished => pageIndex >= pages.Count;
 		public bool IsLastPage => pageIndex == (pages.Count - 1);
 		public bool IsBackVisible => pageIndex > firstVisiblePage;
-		public bool IsSinglePageWizard => pages.Cast<IWizardPage>().Count(p => p.PageShowing(true)) == 1;
+		public bool IsSinglePageWizard => pages.Count(p => StopsOn(p, true)) == 1;
+
+		/// <summary>
+		/// Number of pages the user gets to see, e.g. the 3 in "step 2 of 3". Pages that would be
+		/// skipped are left out, so the value can change while the user fills in the pages; read it
+		/// again instead of keeping it.
+		/// </summary>
+		public int StepCount => CountSteps(pages.Count);
+
+		/// <summary>
+		/// One-based position of the current page among the pages counted by StepCount. 0 before any
+		/// page is shown; equal to StepCount once the wizard is finished.
+		/// </summary>
+		public int StepNumber
+		{
+			get
+			{
+				// pageIndex is pages.Count after the last page, so the end must be capped.
+				var endIndex = Math.Min(pageIndex + 1, pages.Count);
+				return CountSteps(endIndex);
+			}
+		}
+
+		/// <summary>
+		/// Counts the steps among the pages before endIndex.
+		/// </summary>
+		private int CountSteps(int endIndex)
+		{
+			var steps = 0;
+			for (var i = 0; i < endIndex; i++)
+			{
+				// The current page is on screen, so it counts even if it would be skipped by now.
+				if (i == pageIndex || StopsOn(pages[i], true))
+				{
+					steps++;
+				}
+			}
+			return steps;
+		}
 	}
 }
